When the send queue is checked before sending, only operations found already posted leave an audit entry and refresh open screens. If the check instead turns an interrupted send into an error, puts a review notice on an operation or withdraws one, the row changes silently: whoever has the queue open keeps seeing the old state, and nobody can later tell what happened. Each of these outcomes should be audited with its count and movements, and screens should refresh. Operations whose bank movement no longer exists should be identifiable in those entries. A check that changes nothing must stay silent.

The check over the queue can do several things to an open row. It can find the entry already posted and move the row to Processed, turn a cut-off send into an Error with its own message, set a review notice, or withdraw an old notice. Only the first of these goes into the `marked` list; the others all add one to the same integer, `reviewChanged`.

The end of the method shows what that costs. When `marked` is empty, the code saves if `reviewChanged` is above zero and then returns. The audit call, the information log and `_changeNotifier.NotifyChanged()` all come after that return. So a check that changes ten rows without a hit writes ten rows to the database and tells nobody. The comment above the branch says as much, so this is how the code is meant to run today, but it leaves a gap for anyone reading the queue.

When there is at least one hit, the picture is only half better. The notification goes out and screens refresh, but the audit text speaks of the hits alone. Rows that received a notice in the same pass are saved in the same call and never mentioned. The counter could not help even if I wanted to print it, since it mixes three different events and a single row can add to it twice.

The separate step that repairs stale sends has the same silence. It sets each row to Error with a message asking the user to look at the posting, saves, and ends. It needs its own record rather than handing a count back to the check, because the check can leave early, for instance when no bank transaction is left for the open rows, or can fail into its catch. By then the repair is already saved, so its trace should be written next to its own save.

I therefore replace the counter with three lists, `interrupted`, `flagged` and `cleared`, beside the existing `marked`. Each holds a readable label for the movement. The condition for saving becomes that the four lists together are not empty, which covers exactly the cases in which the old code saved: a hit, or a counter above zero. After the save, each non-empty list gets its own audit entry and one notification closes the pass.

A simpler option would be to keep the counter and just move the notification above the return. That refreshes the screens but leaves the audit mute, and the audit is the part that cannot be recovered later, because a notice withdrawn from a row is gone. Another option is one audit entry per row with its transaction id, but a large queue would then flood the trail. One entry per outcome follows the shape the hits already use, so I keep that shape.

The formatting goes into a small helper, `RecordQueueOutcome`, which does nothing for an empty list and otherwise writes the count, the outcome and at most the first 20 movements. The hits pass through it with the same wording as today, so their entry reads the same for a movement that exists. The information log for hits stays as it is, now behind a check that there are hits, because the code can reach that point without any.

The label needs some care. The hit line uses null-conditional access on the transaction, so a missing movement produces just blanks before the arrow. For hits this probably never occurs, since the lookup is fed from the loaded transactions. An interrupted send can well belong to a movement that is gone, though, and an entry of blanks would identify nothing. `QueueMovementLabel` gives the date and description when the transaction is there, and the operation's own id when it is not.

The repair step also needs the transactions for its labels, and the check already has a loop that reads them in chunks of 100. I move that loop into `LoadQueueTransactionsAsync`, which takes the query source as a parameter. The check passes the plain set, so its entities stay tracked as they are now; that matters because marking a row as processed also receives the transaction and may well alter it. The repair passes a no-tracking query, as it only reads.

Take a row whose send was cut, with a movement dated 12/03/2025 and described as PAGO PROVEEDOR, no hit and no diagnosis. Under the present lines it becomes Error, `reviewChanged` is 1, `marked.Count` is 0, the save happens and the method returns with no entry and no notification. Under the new lines `interrupted` holds "12/03/2025 PAGO PROVEEDOR". The audit then receives "Cola: 1 operación(es) tenían el envío cortado y pasaron a Error para volver a enviarse: 12/03/2025 PAGO PROVEEDOR", and the notifier fires once.

Now take a pass with one hit and two rows that receive a new notice. Today the trail says that 1 operation was already posted and is silent about the other two. With the lists there are two entries, one counting 1 and one counting 2, and still a single notification at the end. If the same queue is checked again and the two rows already carry the same notice, `SetReview` returns false, nothing enters `flagged`, and that pass writes and announces nothing on their account.

One row can appear in two entries, and I accept that. A cut-off send falls through to the diagnosis, so it can be both interrupted and flagged in one pass; both things happened, and the second replaces the message of the first. Likewise, a row repaired first and then found as a hit gets an entry for each step, in the order they took place. If both steps change something, screens refresh twice, which is harmless. I leave the text of the notice out of the flagged entry, because the row itself carries it and twenty full messages would make a very long detail.

One thing still has to be checked outside these lines: whether the sending step ever overwrites a review notice on a row it then leaves open. If it does, the next check sets the notice again and records it again. It would be a true change each time, but a repetitive one. The sender probably skips rows that await review, in which case it never arises.

The existing tests build this service with a notifier, so they are a good place to pin this down. I would cover a stale send without a hit, a new notice, and a withdrawn one, each expecting one audit entry of the right kind and a notification. A second pass over an unchanged queue should produce neither. A pass with hits only should keep its present audit text, and an interrupted row whose movement has been deleted should show the operation id in the entry.

@@ -34,15 +34,8 @@
             open = open.Where(o => o.Status != IntegrationOutboxStatus.Sending || OutboxSendLease.IsStale(o)).ToList();
             if (open.Count == 0) return;
 
-            var transactions = new Dictionary<Guid, BankTransaction>();
-            // Ids are looked up in chunks of 100 to keep each IN list bounded. For example, 250
-            // distinct ids run as three queries of 100, 100 and 50.
-            foreach (var batch in open.Select(o => o.BankTransactionId).Distinct().Chunk(100))
-            {
-                var ids = batch.ToList();
-                foreach (var tx in await db.BankTransactions.Where(t => ids.Contains(t.Id)).ToListAsync(cancellationToken))
-                    transactions[tx.Id] = tx;
-            }
+            // Tracked on purpose: marking a row as processed also receives its transaction.
+            var transactions = await LoadQueueTransactionsAsync(db.BankTransactions, open, cancellationToken);
             // If no outbox row has a bank transaction left, there is nothing to match against
             // FENRINO.
             if (transactions.Count == 0) return;
@@ -51,12 +44,16 @@
                 transactions.Values.ToList(), cancellationToken);
 
             var marked = new List<string>();
-            var reviewChanged = 0;
+            // One list per outcome, so each gets its own audit entry. A row may be in two of them:
+            // a send that was cut off can also receive a review note in the same pass.
+            var interrupted = new List<string>();
+            var flagged = new List<string>();
+            var cleared = new List<string>();
             var accountNames = new Dictionary<Guid, string>();
             foreach (var outbox in open)
             {
                 // The transaction may be missing here, so the code below must cope with null. The
-                // summary line then shows blanks for the date and description.
+                // audit entry then identifies the operation by its own id.
                 transactions.TryGetValue(outbox.BankTransactionId, out var transaction);
 
                 // A confirmed hit takes priority over every diagnosis. The row becomes Processed
@@ -64,7 +61,7 @@
                 if (check.Hits.TryGetValue(outbox.BankTransactionId, out var hit))
                 {
                     FenrinoAlreadyPosted.MarkAsProcessed(outbox, transaction, hit, OriginOf(outbox));
-                    marked.Add($"{transaction?.TransactionDate:dd/MM/yyyy} {transaction?.Description} → {hit.Voucher}");
+                    marked.Add($"{QueueMovementLabel(outbox, transaction)} → {hit.Voucher}");
                     continue;
                 }
 
@@ -77,7 +74,7 @@
                     outbox.Status = IntegrationOutboxStatus.Error;
                     outbox.ErrorMessage = "El envío anterior se cortó antes de terminar y el asiento no está en FENRINO: se puede volver a enviar.";
                     outbox.UpdatedAt = DateTime.UtcNow;
-                    reviewChanged++;
+                    interrupted.Add(QueueMovementLabel(outbox, transaction));
                 }
 
                 // Diagnóstico propio de esta operación. Prioridad: la cuenta bancaria sin
@@ -105,9 +102,10 @@
                 // current note is kept.
                 if (diagnosis is not null)
                 {
-                    // reviewChanged counts only real changes, so a row that already carries the
-                    // same note does not force a save.
-                    if (FenrinoAlreadyPosted.SetReview(outbox, diagnosis)) reviewChanged++;
+                    // Only real changes are listed, so a row that already carries the same note
+                    // neither forces a save nor repeats its audit entry on every check.
+                    if (FenrinoAlreadyPosted.SetReview(outbox, diagnosis))
+                        flagged.Add(QueueMovementLabel(outbox, transaction));
                     continue;
                 }
 
@@ -118,24 +116,21 @@
                     // check's notices. Other error messages are left as they are.
                     outbox.ErrorMessage = null;
                     outbox.UpdatedAt = DateTime.UtcNow;
-                    reviewChanged++;
+                    cleared.Add(QueueMovementLabel(outbox, transaction));
                 }
             }
 
-            // With no hits, changes are saved only if something changed, and no audit entry or
-            // notification is raised.
-            if (marked.Count == 0)
-            {
-                if (reviewChanged > 0) await db.SaveChangesAsync(cancellationToken);
-                return;
-            }
+            // A check that changed nothing saves nothing and raises no audit entry or notification.
+            if (marked.Count + interrupted.Count + flagged.Count + cleared.Count == 0) return;
             await db.SaveChangesAsync(cancellationToken);
 
-            // The audit detail lists at most the first 20 movements, while the count covers all of
-            // them.
-            var detail = string.Join("; ", marked.Take(20));
-            AuditTrail.Record("Integracion.EnviarFenrino", $"Cola: {marked.Count} operación(es) ya estaban en FENRINO y pasaron a Procesado sin enviarse: {detail}");
-            Log.Information("Cola: {Count} operación(es) ya estaban en FENRINO; pasan a Procesado sin enviarse", marked.Count);
+            // Recorded only after the save, so the audit never tells of a change that was lost.
+            RecordQueueOutcome("ya estaban en FENRINO y pasaron a Procesado sin enviarse", marked);
+            RecordQueueOutcome("tenían el envío cortado y pasaron a Error para volver a enviarse", interrupted);
+            RecordQueueOutcome("quedaron con aviso para revisar", flagged);
+            RecordQueueOutcome("ya no necesitan revisión y quedaron sin aviso", cleared);
+            if (marked.Count > 0)
+                Log.Information("Cola: {Count} operación(es) ya estaban en FENRINO; pasan a Procesado sin enviarse", marked.Count);
             _changeNotifier.NotifyChanged();
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -159,14 +154,68 @@
             .ToList();
         if (stale.Count == 0) return;
 
+        // Only read for the audit labels, so these transactions are not tracked.
+        var transactions = await LoadQueueTransactionsAsync(db.BankTransactions.AsNoTracking(), stale, cancellationToken);
+        var repaired = new List<string>();
         foreach (var outbox in stale)
         {
             outbox.Status = IntegrationOutboxStatus.Error;
             outbox.ErrorMessage = "El envío a FENRINO se interrumpió antes de terminar: revisa si el asiento quedó en FENRINO.";
             outbox.UpdatedAt = DateTime.UtcNow;
+            transactions.TryGetValue(outbox.BankTransactionId, out var transaction);
+            repaired.Add(QueueMovementLabel(outbox, transaction));
         }
 
         await db.SaveChangesAsync(cancellationToken);
+
+        // Recorded here and not by the caller: this repair is already saved even if the check that
+        // follows ends early or fails.
+        RecordQueueOutcome("quedaron a medio enviar y pasaron a Error para revisar", repaired);
+        _changeNotifier.NotifyChanged();
+    }
+
+    /// <summary>Máximo de movimientos que se detallan en una entrada de auditoría de la Cola.</summary>
+    private const int QueueDetailLimit = 20;
+
+    /// <summary>
+    /// Deja en auditoría un resultado de la revisión de la Cola, con su número de operaciones y sus
+    /// movimientos. Sin operaciones no registra nada.
+    /// </summary>
+    private void RecordQueueOutcome(string outcome, List<string> movements)
+    {
+        if (movements.Count == 0) return;
+
+        // The detail lists at most the first QueueDetailLimit movements, while the count covers all
+        // of them.
+        var detail = string.Join("; ", movements.Take(QueueDetailLimit));
+        AuditTrail.Record("Integracion.EnviarFenrino", $"Cola: {movements.Count} operación(es) {outcome}: {detail}");
+    }
+
+    /// <summary>
+    /// Fecha y descripción del movimiento para la auditoría; si el movimiento ya no existe, el id de
+    /// la operación.
+    /// </summary>
+    private static string QueueMovementLabel(IntegrationOutbox outbox, BankTransaction? transaction)
+        => transaction is null
+            ? $"operación {outbox.Id} (sin movimiento bancario)"
+            : $"{transaction.TransactionDate:dd/MM/yyyy} {transaction.Description}";
+
+    /// <summary>
+    /// Movimientos bancarios de las operaciones dadas, por id. Los que ya no existen no aparecen.
+    /// </summary>
+    private static async Task<Dictionary<Guid, BankTransaction>> LoadQueueTransactionsAsync(
+        IQueryable<BankTransaction> source, List<IntegrationOutbox> rows, CancellationToken cancellationToken)
+    {
+        var transactions = new Dictionary<Guid, BankTransaction>();
+        // Ids are looked up in chunks of 100 to keep each IN list bounded. For example, 250
+        // distinct ids run as three queries of 100, 100 and 50.
+        foreach (var batch in rows.Select(o => o.BankTransactionId).Distinct().Chunk(100))
+        {
+            var ids = batch.ToList();
+            foreach (var tx in await source.Where(t => ids.Contains(t.Id)).ToListAsync(cancellationToken))
+                transactions[tx.Id] = tx;
+        }
+        return transactions;
     }
 
     /// <summary>
